Taking a photo through Camera.TakePicture never saves the real photo. The capture intent is started without an output location, so the camera app only returns its small preview bitmap, and that thumbnail is what gets cropped, stretched and written. The result looks poor, especially when zoom is on. Captures should save the full-size photo the camera took. They should keep using the preview only when a full-size photo can't be obtained. A camera app that returns no result data must not crash the flow, and the caller must still get a path or null.

Today the camera branch of OnCreate builds an "android.media.action.IMAGE_CAPTURE" intent and starts it with no extras. A camera app started that way returns a small preview in the "data" extra of the result, and no URI. The comment in OnActivityResult says as much: "That preview is what gets saved in this branch." With zoom on, compressAndGenImage then scales the cropped preview up to GetRealWidth(640) by GetRealHeight(360). The saved JPEG has the requested size but has lost the detail of a real photo. The remedy is to give the camera an output location and read the full photo from it.

I want a target that works across API levels without adding a file provider, and the file already uses ContentResolver. So I insert an empty entry into MediaStore.Images.Media.ExternalContentUri just before starting the capture and pass it as MediaStore.ExtraOutput. The camera app writes the full JPEG into that entry. I read it back through ContentResolver.OpenInputStream and then delete the entry, because it only carries the photo from the camera to this activity. The file under RootPath is still the only lasting output.

A file:// URI under external storage would be the other obvious choice, given the ExternalStorageState check that is already here. Newer Android versions reject such URIs in intents, though, and the media store route avoids that. The insert can still fail, probably on older devices where writing to shared storage needs a permission that SetCamera may not ask for. So I wrap it in a try/catch. When the insert fails, captureUri stays null and the intent goes out with no output, exactly as it does now. That path keeps today's preview behaviour.

There is one side effect I have to handle. Once an output is given, camera apps commonly return a null data intent. The current code dereferences data.Data straight away and would throw. I change it to data?.Data, and the preview branch reads data?.Extras. A missing intent then falls into the existing myBundle == null path, which shows the "Error" toast and hands null to the callback. The same guard also covers a pick that returns Ok with no intent.

The camera app can run long enough for this activity to be destroyed and recreated. Two things follow from that. The capture target has to survive, so I add an OnSaveInstanceState that stores captureUri as a string, and OnCreate parses it back with Android.Net.Uri.Parse. OnCreate must also stop relaunching the picker or camera when savedInstanceState is non-null. Today a recreated activity would start a second request while the first is still pending. With the new check it restores captureUri and returns, and OnActivityResult still gets the original result. A first launch always has a null bundle, so a normal request behaves as before.

OnActivityResult now tries the full photo first. When requestCode is Camera.TypeCamera and captureUri is set, decodeCaptured reads the entry. If that gives a bitmap, it goes through compressAndGenImage with the same 200 KB limit, the callback gets fileName, and the method returns. If decodeCaptured returns null, control falls through to the old preview logic. That happens when the camera app ignored the output and left the entry empty, or when reading fails. The existing checks above it stay as they are: a null callback returns early, and a result other than Ok reports null.

The entry is deleted in the finally block, next to Finish, so every outcome removes it. That covers cancel, a missing callback, a successful save and an exception from decoding or from the callback. A failure to delete is written with Debug.WriteLine and swallowed so that Finish is still reached. captureUri is cleared after the delete. The mounted-storage failure in OnCreate never creates an entry, so that path has nothing to clean up.

Memory is the next concern. A full camera photo of 4000x3000 decodes to a 48 MB bitmap. With zoom on, that bitmap is then cropped to 16:9 and scaled down to the target anyway. So decodeCaptured first reads only the bounds with InJustDecodeBounds. It then doubles InSampleSize while half of the current decoded width and height would still be at least GetRealWidth(640) and GetRealHeight(360). The picture handed to the crop never drops below the size it is scaled to on either side. I hold those two values in var because I only know they multiply with floats here. The loop also requires both to be positive, otherwise it could never end. With zoom off, the sample size stays 1, which matches the rule in compressAndGenImage that an unzoomed image keeps its size.

Take a 4000x3000 capture with zoom on, and suppose the two targets come to 1280 and 720. At sample size 1, halving gives 2000 and 1500, and both pass, so the sample size becomes 2. Halving again gives 1000, which is below 1280, so the decoded bitmap is 2000x1500. Its ratio 1.33 is below 1.78, so the crop keeps width 2000 and takes height 2000/1.78 = 1125 from top (1500-1125)/2 = 187.5, truncated to 187. That area is scaled to 1280x720 and compressed from quality 100 down in steps of 10 until it is below the size limit. Under the current code the same shot would be a preview of perhaps a couple of hundred pixels across, stretched up to 1280x720.

With zoom off, the same capture used to save the bare preview at quality 100. Now it saves the whole 4000x3000 photo at quality 100 with no size check. That follows the existing comment that "the image keeps its size", but callers who turn zoom off will get much larger files from captures. I mention this so nobody is surprised by it.

decodeCaptured opens the stream twice, once for the bounds and once for the pixels. A content stream can't be rewound reliably, so reading twice is the simpler option. Both reads sit in using blocks. Any exception, such as a missing entry, a security error or a stream that can't be decoded, is logged and becomes null, which leads to the preview fallback. A zero-sized bounds result also returns null, which covers the case where the camera left the entry empty.

The gallery path is unchanged. It still decodes through BitmapFactory.DecodeFile at full size and reports null for an unreadable image. The TypeCamera and TypePicture codes, the Type and IsZoom extras, the static Camera methods and the name that reaches the callback all stay the same, so existing calls such as TakePicture(saved.Add, "photo.jpg") keep their signatures and results. I also update the summary of OnActivityResult and the comments in the preview branch and the finally block so they describe the new order of sources.

For tests, I want to pin down several things. A capture whose output entry holds a JPEG saves a file under RootPath built from that JPEG and not from the "data" extra. A capture that returns Ok with a null data intent and an empty entry reports null without throwing. When the insert returns null or throws, the preview is still saved as today. The entry is deleted after success, after cancel, and when the callback is missing.

The sampling can also be checked on its own. A 4000x3000 source with targets of 1280 and 720 should give a sample size of 2. With zoom off the sample size should always be 1. Finally, a recreated activity must not start a second intent, and it must still resolve the captured entry after recreation.

@@ -34,11 +34,26 @@
         /// it selects either crop-and-shrink with a size limit or a plain full-quality save.
         /// </summary>
         Boolean isZoom;
+        /// <summary>
+        /// Media store entry the camera app writes the full-size photo into. It is created just
+        /// before capture, kept across recreation, and deleted once the result has been handled.
+        /// Stays null for picks and whenever the entry can't be created.
+        /// </summary>
+        Android.Net.Uri captureUri;
+        const string CaptureUriKey = "CaptureUri";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             isZoom = Intent.Extras.GetBoolean("IsZoom", true);
+            if (savedInstanceState != null)
+            {
+                // Recreated while the picker or camera was in front. That request is still
+                // running, so only the capture target is restored and nothing is started again.
+                string savedUri = savedInstanceState.GetString(CaptureUriKey);
+                captureUri = savedUri == null ? null : Android.Net.Uri.Parse(savedUri);
+                return;
+            }
             // The Type extra carries one of Camera's request codes. Any other value, including a
             // missing extra (read as 0), leads to camera capture.
             if (Intent.Extras.GetInt("Type") == Camera.TypePicture)
@@ -54,6 +69,20 @@
                 if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
                 {
                     Intent intent = new Intent("android.media.action.IMAGE_CAPTURE");
+                    // Ask for the photo at full size in a fresh media store entry. If the entry
+                    // can't be created, no output is given and the camera returns only a preview.
+                    try
+                    {
+                        captureUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, new ContentValues());
+                    }
+                    catch (Exception)
+                    {
+                        captureUri = null;
+                    }
+                    if (captureUri != null)
+                    {
+                        intent.PutExtra(MediaStore.ExtraOutput, captureUri);
+                    }
                     StartActivityForResult(intent, Camera.TypeCamera);
                 }
                 else
@@ -66,9 +95,9 @@
         }
 
         /// <summary>
-        /// Both request types end here. The image is taken from the returned URI or from the
-        /// extras, written to the output path, and the path or null is handed to the stored
-        /// callback.
+        /// Both request types end here. A capture is read from captureUri when the camera wrote
+        /// to it; otherwise the image is taken from the returned URI or from the extras. It is
+        /// written to the output path, and the path or null is handed to the stored callback.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -91,15 +120,29 @@
                 // The output is always RootPath combined with the name given to TakePicture or
                 // SelectPicture. FileMode.Create below overwrites any file already there.
                 string fileName = Path.Combine(Shared.Application.RootPath, Camera._fileName);
-                Android.Net.Uri uri = data.Data;
-
-
-                // A capture started without an output location returns no URI and puts a small
+
+                // A full-size capture lands in captureUri, and camera apps often return no data
+                // intent at all then. If nothing readable was written there, the preview in the
+                // extras is used as before.
+                if (requestCode == Camera.TypeCamera && captureUri != null)
+                {
+                    Bitmap captured = decodeCaptured(captureUri);
+                    if (captured != null)
+                    {
+                        compressAndGenImage(captured, fileName, 200);
+                        Camera._callback(fileName);
+                        return;
+                    }
+                }
+                Android.Net.Uri uri = data?.Data;
+
+
+                // A capture without a usable output location returns no URI and puts a small
                 // preview bitmap in the "data" extra. That preview is what gets saved in this
-                // branch.
+                // branch. With no data intent at all the result counts as an error.
                 if (uri == null)
                 {
-                    Bundle myBundle = data.Extras;
+                    Bundle myBundle = data?.Extras;
                     if (myBundle == null)
                     {
                         Toast.MakeText(Shared.Application.Activity, "Error", ToastLength.Long).Show();
@@ -145,9 +188,87 @@
             }
             finally
             {
-                // Finish runs even when decoding, writing or the callback throws, so this activity
-                // does not stay open.
+                // The capture entry is only a hand-over point, so it is removed whatever the
+                // outcome; a failed removal is only logged. Finish runs even when decoding,
+                // writing or the callback throws, so this activity does not stay open.
+                if (captureUri != null)
+                {
+                    try
+                    {
+                        ContentResolver.Delete(captureUri, null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.Message);
+                    }
+                    captureUri = null;
+                }
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the capture target across recreation; the camera app often runs long enough for
+        /// this activity to be destroyed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (captureUri != null)
+            {
+                outState.PutString(CaptureUriKey, captureUri.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the photo the camera app wrote to uri, or returns null when nothing readable is
+        /// there. With zoom the result is cropped and scaled anyway, so the photo is decoded at
+        /// the largest power-of-two reduction whose sides stay at least GetRealWidth(640) and
+        /// GetRealHeight(360). Without zoom it is decoded at full size.
+        /// </summary>
+        private Bitmap decodeCaptured(Android.Net.Uri uri)
+        {
+            try
+            {
+                var bounds = new BitmapFactory.Options();
+                bounds.InJustDecodeBounds = true;
+                using (var stream = ContentResolver.OpenInputStream(uri))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    BitmapFactory.DecodeStream(stream, null, bounds);
+                }
+                if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                int sampleSize = 1;
+                if (isZoom)
+                {
+                    var targetWidth = Shared.Application.GetRealWidth(640);
+                    var targetHeight = Shared.Application.GetRealHeight(360);
+                    while (targetWidth > 0 && targetHeight > 0
+                        && bounds.OutWidth / (sampleSize * 2) >= targetWidth
+                        && bounds.OutHeight / (sampleSize * 2) >= targetHeight)
+                    {
+                        sampleSize *= 2;
+                    }
+                }
+
+                var options = new BitmapFactory.Options();
+                options.InSampleSize = sampleSize;
+                using (var stream = ContentResolver.OpenInputStream(uri))
+                {
+                    return stream == null ? null : BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return null;
             }
         }
 
